The scene viewport spells out the same rule, that only checked tools receive mouse input and in a fixed order, separately in each of its five mouse handlers, and with slightly different shapes. Handle creation also mixes device setup with building the scene, reacting to its property changes and attaching the tools. A change to how input reaches the tools has to be repeated by hand and can easily drift. The rule should be stated once and handle creation should read as a short sequence of steps, with mouse, tool and scene behaviour exactly as it is today.

The five mouse overrides all do the same job: they walk the tools array, skip any tool that is not checked, and call the matching Handle method on the others. That walk is written out in full in OnMouseDown, OnMouseUp, OnMouseMove, OnMouseClick and OnMouseWheel. Nothing ties the copies together, so a new condition on who may receive input would need five matching changes, and a missed one would show up only as a tool that reacts to some mouse events and not to others.

The copies are not identical, and that makes them harder to read than they need to be. The click and wheel loops return as soon as a tool reports that it has consumed the input. The press loop does the same thing with a handled variable, a nested if and a break, because it needs the answer afterwards. The release and move loops have no early exit at all and reach every checked tool. There are really two policies here, and a reader has to compare the loops to find that out.

The first policy is to offer the input until somebody takes it. I want a private method that walks the array once, takes the call to make as a delegate returning bool, and itself returns whether any tool consumed the input. The press handler uses that result, while click and wheel ignore it because nothing follows the loop in either method. The second policy, sending to everyone, can be expressed through the first by wrapping the call so that it always answers false, which leaves a single mouse loop in the class.

I consider dropping the array walk entirely and sending input straight to the active tool, since the control means to keep one tool checked at a time. That would be shorter, but it is a different rule: the loops ask IsChecked of each tool and never consult a remembered one. If a tool is unchecked and no other is checked, the loops send nothing, whereas a remembered tool would still get the input. Keeping the question on IsChecked preserves what happens today.

The moment at which IsChecked is read also matters. The present loops read it when each tool's turn comes, not up front. If a release handler on an early tool checks a later one, the later tool is seen as checked in the same pass. Collecting the checked tools into a list first would change that, so the shared loop tests the flag just before each call, and I record that in a comment because it is easy to optimise away.

The press handler is the one where the result has a consequence, so I check it with values. Suppose only the orbit tool is checked and its HandleMouseDown returns true for a left press. Today handled becomes true, the loop breaks, and pressedButton is set to None. With the shared loop the call returns true at the same tool and pressedButton is again None. If the tool returns false, handled is false both ways and pressedButton is Left.

The case of two checked tools is worth working through too, because the old code assigns handled on every pass. If the first returns false and the second true, handled ends up true in the old loop, and the shared one returns true from the second. If both return false, both forms give false. If the first returns true, neither form calls the second. Assigning repeatedly never loses a true, since a true always breaks out immediately, so a plain return is equivalent.

For clicks, the guard that compares pressedButton with e.Button and rejects drags stays in front of the dispatch. The example in the comment there, a release whose dy of 5 exceeds a threshold of 4, still counts as a drag and reaches no tool. Only the loop under the guard is replaced. The guard belongs to clicks alone, so moving it into the shared walk would blur what that walk is for.

For release and move, the wrapper must not let a tool's answer stop the walk. Those calls discard whatever the handlers return today, and passing them as an Action keeps that true whether the handlers return something or nothing. With two checked tools, a release reaches both before and after. Having two small methods with distinct names makes the difference between the policies visible at each call site, which a boolean parameter would hide.

For the delegate types I choose Predicate and Action with one type argument. Both live in the System namespace that the class already imports, and the class already uses the one-argument Action for its progress callback. The price is a few small allocations per mouse event for the captured arguments and the wrapper. Mouse moves come at human speed, so I accept that in exchange for one loop.

Handle creation has the other knot. Inside the shader check it creates the SceneModel, subscribes a multi-line lambda with a switch, initializes and loads content, builds the tools array, attaches every tool and finally checks the orbit tool. I split that into creating the scene and attaching the tools, so the shader check guards two named steps. The array built in the second step is exactly what the shared mouse walk consumes, so its ordering comment should speak of mouse input as a whole and not of separate loops.

The lambda becomes a named handler next to the code that subscribes it. Its body is unchanged: a change named Character3D subscribes scene.Character3D, a change named TargetCharacter3D subscribes scene.TargetCharacter3D, and any other name does nothing. It keeps reading the scene field and not the sender. That field is assigned before the subscription in both versions, so a notification raised during Initialize or LoadContent finds it set. The subscription must stay ahead of those two calls, otherwise a character assigned there would be missed.

Order matters among the tool steps as well. The array is assigned before any tool is attached, each tool gets the scene and the control and then the checked handler, and the orbit tool is checked only after the whole loop, so its event reaches OnToolCheckedChanged and every tool is already attached. I keep that sequence intact in the new method. The summary on the tools field mentions mouse loops in the plural, which stops being accurate, so I reword it to talk about mouse dispatch; its point about the array starting empty still holds, since walking an empty array calls nothing and reports false.

Any tests should pin down the policies and not the helper. A press consumed by the first of two checked tools must not reach the second and must not lead to a click; a release and a move must reach both; an unchecked tool must receive nothing. A press before the tools are attached should pass quietly and remember its button. Everything I add is private, and the signatures of the overrides stay put, so callers have nothing to adapt to.

@@ -31,7 +31,7 @@
 		public readonly SelectTool ToolButton4;
 		public readonly MeasureTool ToolButton5;
 		/// <summary>
-		/// Starts empty so the mouse loops are harmless before CreateHandle or when the shader
+		/// Starts empty so mouse dispatch is harmless before CreateHandle or when the shader
 		/// check fails.
 		/// </summary>
 		private SceneTool[] tools = new SceneTool[0];
@@ -86,34 +86,50 @@
 			// Example: pixel shader 2 with vertex shader 3 passes; 2 and 2 leaves scene null.
 			if (pixelShaderMajor >= 3 || vertexShaderMajor >= 3)
 			{
-				scene = new SceneModel();
-				// Each newly assigned character is subscribed here; replaced ones are dropped
-				// later in OnCharacterPropertyChanged.
-				scene.PropertyChanged += (sender, e) =>
-				{
-					switch (e.PropertyName)
-					{
-						case "Character3D":
-							SubscribeCharacter(scene.Character3D);
-							break;
-						case "TargetCharacter3D":
-							SubscribeCharacter(scene.TargetCharacter3D);
-							break;
-					}
-				};
-				scene.Initialize(services);
-				scene.LoadContent();
-				// The array order is the dispatch order in every mouse loop, from orbit first to
-				// frame last.
-				tools = new SceneTool[] { ToolButton1, ToolButton2, ToolButton3, ToolButton4, ToolButton5, ToolButton6 };
-				foreach (SceneTool tool in tools)
-				{
-					tool.Attach(scene, this);
-					tool.AddCheckedChanged(new EventHandler(OnToolCheckedChanged));
-				}
-				// Checking fires OnToolCheckedChanged, which makes the orbit tool activeTool.
-				ToolButton1.IsChecked = true;
-			}
+				CreateScene();
+				AttachTools();
+			}
+		}
+
+		private void CreateScene()
+		{
+			scene = new SceneModel();
+			// Subscribed before Initialize and LoadContent, so a character assigned there is not
+			// missed.
+			scene.PropertyChanged += new PropertyChangedEventHandler(OnScenePropertyChanged);
+			scene.Initialize(services);
+			scene.LoadContent();
+		}
+
+		/// <summary>
+		/// Subscribes each newly assigned character; replaced ones are dropped later in
+		/// OnCharacterPropertyChanged.
+		/// </summary>
+		private void OnScenePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case "Character3D":
+					SubscribeCharacter(scene.Character3D);
+					break;
+				case "TargetCharacter3D":
+					SubscribeCharacter(scene.TargetCharacter3D);
+					break;
+			}
+		}
+
+		private void AttachTools()
+		{
+			// The array order is the dispatch order for all mouse input, from orbit first to
+			// frame last.
+			tools = new SceneTool[] { ToolButton1, ToolButton2, ToolButton3, ToolButton4, ToolButton5, ToolButton6 };
+			foreach (SceneTool tool in tools)
+			{
+				tool.Attach(scene, this);
+				tool.AddCheckedChanged(new EventHandler(OnToolCheckedChanged));
+			}
+			// Checking fires OnToolCheckedChanged, which makes the orbit tool activeTool.
+			ToolButton1.IsChecked = true;
 		}
 
 		private void OnToolCheckedChanged(object sender, EventArgs e)
@@ -187,16 +203,7 @@
 			// Outside listeners hear the press before any tool does.
 			RaiseMouseDown();
 			base.OnMouseDown(e);
-			bool handled = false;
-			foreach (SceneTool tool in tools)
-			{
-				if (tool.IsChecked)
-				{
-					handled = tool.HandleMouseDown(e);
-					if (handled)
-						break;
-				}
-			}
+			bool handled = OfferToCheckedTools(tool => tool.HandleMouseDown(e));
 			// None makes the button comparison in OnMouseClick fail, so a press a tool consumed
 			// never becomes a click.
 			pressedButton = handled ? MouseButtons.None : e.Button;
@@ -206,21 +213,13 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			foreach (SceneTool tool in tools)
-			{
-				if (tool.IsChecked)
-					tool.HandleMouseUp(e);
-			}
+			SendToCheckedTools(tool => tool.HandleMouseUp(e));
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			foreach (SceneTool tool in tools)
-			{
-				if (tool.IsChecked)
-					tool.HandleMouseMove(e);
-			}
+			SendToCheckedTools(tool => tool.HandleMouseMove(e));
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -230,23 +229,41 @@
 			// dy 5 > 4, so it counts as a drag and no click is sent.
 			bool dragged = IsBeyondDragThreshold(new System.Windows.Point(e.X - pressedLocation.X, e.Y - pressedLocation.Y));
 			if (pressedButton == e.Button && !dragged)
-			{
-				foreach (SceneTool tool in tools)
-				{
-					if (tool.IsChecked && tool.HandleMouseClick(e))
-						return;
-				}
-			}
+				OfferToCheckedTools(tool => tool.HandleMouseClick(e));
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
+			OfferToCheckedTools(tool => tool.HandleMouseWheel(e));
+		}
+
+		/// <summary>
+		/// Offers an input to the checked tools in array order and stops at the first one that
+		/// consumes it. Returns whether any did.
+		/// </summary>
+		private bool OfferToCheckedTools(Predicate<SceneTool> offer)
+		{
 			foreach (SceneTool tool in tools)
 			{
-				if (tool.IsChecked && tool.HandleMouseWheel(e))
-					return;
-			}
+				// IsChecked is read when each tool's turn comes, so a change made by an earlier
+				// tool in the same pass counts.
+				if (tool.IsChecked && offer(tool))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes an input to every checked tool in array order; no tool can keep it from the rest.
+		/// </summary>
+		private void SendToCheckedTools(Action<SceneTool> send)
+		{
+			OfferToCheckedTools(tool =>
+			{
+				send(tool);
+				return false;
+			});
 		}
 
 		public void RaiseInvalidated()
